When installing the database fails partway, for instance because one statement in the command file is rejected, the database that was already created stays on the server. From then on the plug-in counts as installed, and running the install again skips every command and reports success, leaving a database with missing tables or rows.

A failed install should leave no half-built database behind, so that a retry starts from scratch. A database that existed before the install began must never be touched, and if the clean-up itself fails, the log should say so.

Install runs its commands only when no database with the configured name is found, and the check it relies on asks a single question: does sys.databases contain a row with that name. The name appears as soon as the database is created, long before the remaining commands have filled it. So the check really answers "has somebody started", while Install treats the answer as "has somebody finished".

The catch block makes this permanent. It logs the message, with the SQL text when there is one, and does nothing about what the earlier commands left on the server. The summary on Install promises true when the commands ran or the database already existed, and the second half of that promise is where a broken first attempt turns into a reported success.

Take a command file with three commands: one creates the database, one creates a table, and the third is rejected. Under the present lines the first call returns false and leaves the database with one table. On the second call the count is 1, IsInstalled is true, the whole block is skipped and Install returns true. The third command has never succeeded, and the operator is told that everything is fine.

With the new lines the first call finds a count of 0, notes that a failure from here on must be cleaned up, and fails on the third command as before. The catch block logs that failure, finds a count of 1, drops the database and still returns false. The second call finds 0 again and runs all three commands from the top. If the cause has been fixed, the install is complete; if not, it fails again honestly.

The obvious alternative is one transaction around all the commands, but SQL Server does not allow CREATE DATABASE inside a multi-statement transaction. I would have to split the creation from the rest, and the creation would still need undoing by hand. Teaching the check to recognise a complete database is another route, yet that needs either a new stored marker or knowledge of which tables the command file creates. Dropping what this run created needs neither.

Dropping a database is a serious act, so the condition for it has to be strict. IsInstalled is not good enough as the evidence, because its catch block turns every exception into false. For detection that is tolerable, but here "could not tell" would be read as "was not there", and a later failure might then remove a database full of someone's data. Install therefore has to ask the server directly and let an error in the question be an error.

That is why I move the catalog query into DatabaseExists, which takes an open connection and lets exceptions through. IsInstalled calls it inside its existing try, so it keeps returning the same answers, including false on failure. Install calls it on the connection it already holds. One result differs: if the lookup itself fails, Install now logs that and returns false, where it used to carry on and run the commands blind. It also stops opening a second connection just for the check.

The permission to drop lives in a local flag, dropOnFailure. It starts false, becomes true only after the lookup has said the database is absent, and goes back to false once the loop has completed. The last step matters: whatever still runs after the loop, probably the success log entry, could throw, and a fully built database must not be thrown away because of that. I considered reading the same thing from sqlCommandText, but that variable exists for the log message, and tying a drop to it would be fragile.

If the very first command fails, there may be nothing to remove. RemovePartialDatabase therefore looks again before it acts. With the count at 0 before and after, no DROP is sent and the log holds only the original failure, without a confusing second entry about a database that does not exist.

The connection needs care as well. The commands probably switch into the new database, and a session cannot drop the database it is sitting in. DatabaseExists issues USE [master] first and leaves the session there, which takes care of that. A severe SQL error can also close the connection, so the clean-up closes and reopens it when its state is not Open. As the clean-up runs in the catch block, Install's own finally block still closes whatever is open afterwards.

The clean-up can fail too, for example if another session has already entered the new database or the server has gone away. That exception must not escape from the catch block, so it is caught and logged. I reuse the existing SQL failure entry with the DROP statement as its text rather than invent a new message key, since keys are probably resolved against a table elsewhere. The original failure is logged first, so the cause stays ahead of the consequence.

The DROP statement is already built in Uninstall, with closing brackets doubled, so a name such as a]b gives DROP DATABASE [a]]b]. I want exactly that text in both places, so it moves into GetDropDatabaseCommandText and Uninstall calls it. Uninstall still sends the same statement from master and still removes the registry key only after the drop succeeds. The header comment and the summary on Install need to mention the clean-up, and the header currently describes the check as going through IsInstalled.

Some cases remain. If the process is killed in the middle of the commands, no catch block runs and the partial database stays. If the drop fails, it stays too, and a retry would still take it for an installed one; the log entry at least names the statement to run by hand. Another program creating the same name between the lookup and the first command would also be mistaken for ours, but that window is tiny during a setup run and I accept it.

A test against a scratch server should pin down four things. A command file whose last command is invalid makes Install return false and leaves no database, and after correcting the file a second call returns true with every object present. A database that exists beforehand survives an Install call untouched, and the call returns true. A first command that fails produces one failure entry, not two. Finally, with a second session held open in the new database, Install returns false without throwing and logs the failed DROP.

@@ -2,9 +2,11 @@
  * Installs, detects and removes a SQL Server database for a setup plug-in whose settings live
  * under the registry key "HNMI(Database)". Install records the version and the encrypted master
  * connection string, then runs every command from an XML file in the setup folder, but only when
- * IsInstalled finds no database named PlugInContext.HnmiDatabaseName. IsInstalled and Uninstall
- * both read back the stored connection string, so Install must have written it first. Each member
- * opens its own connection and closes it in a finally block. Failures are not thrown: IsInstalled
+ * the server has no database named PlugInContext.HnmiDatabaseName. When one of those commands
+ * fails, Install drops the database it had begun to build, so that a retry starts from scratch.
+ * IsInstalled and Uninstall both read back the stored connection string, so Install must have
+ * written it first. Each public member opens its own connection and closes it in a finally block;
+ * the private helpers work on the connection they are given. Failures are not thrown: IsInstalled
  * reports false, and Install and Uninstall log the error and return false.
  */
 using System;
@@ -74,17 +76,7 @@
                         sqlConnection.Open();
                     }
 
-                    SqlCommand sqlCommand = new SqlCommand();
-                    sqlCommand.Connection = sqlConnection;
-                    // Switches to master so the catalog query works whatever initial catalog the
-                    // stored string names.
-                    sqlCommand.CommandText = @"USE [master]";
-                    sqlCommand.ExecuteNonQuery();
-                    sqlCommand.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @DatabaseName";
-                    sqlCommand.Parameters.AddWithValue("@DatabaseName", PlugInContext.HnmiDatabaseName);
-                    // Database names in sys.databases are unique, so the count is 0 or 1;
-                    // Convert.ToBoolean maps 1 to true and 0 to false.
-                    return Convert.ToBoolean(sqlCommand.ExecuteScalar());
+                    return DatabaseExists(sqlConnection);
                 }
                 catch (Exception)
                 {
@@ -110,12 +102,16 @@
         #region Install
         /// <summary>
         /// Returns true when the commands ran or the database already existed, and false after
-        /// logging any exception.
+        /// logging any exception. A database that was only partly built by this call is dropped
+        /// again before false is returned.
         /// </summary>
         public override bool Install()
         {
             SqlConnection sqlConnection = null;
             string sqlCommandText = String.Empty;
+            // True only while a database found on the server must be the unfinished work of this
+            // call.
+            bool dropOnFailure = false;
             try
             {
                 PlugInLogger.Add("plugin_DatabaseHNMI_Install_begin");
@@ -135,10 +131,13 @@
                 // and Uninstall read it back from here.
                 RegistryUtilities.SetDalleMexValue(RegistryKeyName, "ConnectionString", SecurityUtilities.Encrypt(PlugInContext.SqlServer.GetConnectionString("master")));
 
-                // IsInstalled opens a second connection with the string stored just above. If the
-                // database already exists, no command runs and the install still reports success.
-                if (!IsInstalled)
-                {
+                // The server is asked directly, because IsInstalled also returns false when the
+                // lookup fails, and that is no proof that the database is absent. If the database
+                // already exists, no command runs and the install still reports success.
+                if (!DatabaseExists(sqlConnection))
+                {
+                    dropOnFailure = true;
+
                     SqlCommand sqlCommand = new SqlCommand();
                     sqlCommand.Connection = sqlConnection;
 
@@ -218,6 +217,8 @@
                     // Cleared after the loop, so a later failure is logged as a general exception
                     // rather than blamed on the last SQL statement.
                     sqlCommandText = "";
+                    // The database is complete now, so a later failure must not remove it.
+                    dropOnFailure = false;
                     #endregion
                 }
 
@@ -235,6 +236,13 @@
                 else
                 {
                     PlugInLogger.Add("plugin_DatabaseHNMI_Install_failure_SQLException", sqlCommandText, exc.Message);
+                }
+
+                // A half-built database would count as installed, and the next install would skip
+                // every command.
+                if (dropOnFailure)
+                {
+                    RemovePartialDatabase(sqlConnection);
                 }
             }
             finally
@@ -273,9 +281,7 @@
                 sqlCommand.Connection = sqlConnection;
                 sqlCommand.CommandText = "USE [master]";
                 sqlCommand.ExecuteNonQuery();
-                // Closing brackets are doubled so the name stays a single identifier; for example,
-                // a]b becomes [a]]b].
-                sqlCommand.CommandText = String.Format("DROP DATABASE [{0}]", PlugInContext.HnmiDatabaseName.Replace("]", "]]"));
+                sqlCommand.CommandText = GetDropDatabaseCommandText();
                 sqlCommand.ExecuteNonQuery();
 
                 // The key is removed only after the drop succeeds. If the drop fails, the stored
@@ -301,5 +307,73 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region DatabaseExists
+        /// <summary>
+        /// Reports whether the server has a database named PlugInContext.HnmiDatabaseName. The
+        /// open connection passed in is left in master, and exceptions reach the caller.
+        /// </summary>
+        private bool DatabaseExists(SqlConnection sqlConnection)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = sqlConnection;
+            // Switches to master so the catalog query works whatever database the connection is
+            // using.
+            sqlCommand.CommandText = @"USE [master]";
+            sqlCommand.ExecuteNonQuery();
+            sqlCommand.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @DatabaseName";
+            sqlCommand.Parameters.AddWithValue("@DatabaseName", PlugInContext.HnmiDatabaseName);
+            // Database names in sys.databases are unique, so the count is 0 or 1;
+            // Convert.ToBoolean maps 1 to true and 0 to false.
+            return Convert.ToBoolean(sqlCommand.ExecuteScalar());
+        }
+        #endregion
+
+        #region GetDropDatabaseCommandText
+        private string GetDropDatabaseCommandText()
+        {
+            // Closing brackets are doubled so the name stays a single identifier; for example,
+            // a]b becomes [a]]b].
+            return String.Format("DROP DATABASE [{0}]", PlugInContext.HnmiDatabaseName.Replace("]", "]]"));
+        }
+        #endregion
+
+        #region RemovePartialDatabase
+        /// <summary>
+        /// Drops the database that a failed install left behind. A failure here is logged, not
+        /// thrown, because the install has already failed.
+        /// </summary>
+        private void RemovePartialDatabase(SqlConnection sqlConnection)
+        {
+            string dropCommandText = GetDropDatabaseCommandText();
+            try
+            {
+                // A severe SQL error can close the connection that ran the failed command.
+                if (sqlConnection.State != ConnectionState.Open)
+                {
+                    sqlConnection.Close();
+                    sqlConnection.Open();
+                }
+
+                // The install may have failed before the database was created. The lookup also
+                // moves the session to master, since a database in use cannot be dropped.
+                if (DatabaseExists(sqlConnection))
+                {
+                    SqlCommand sqlCommand = new SqlCommand();
+                    sqlCommand.Connection = sqlConnection;
+                    sqlCommand.CommandText = dropCommandText;
+                    sqlCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exc)
+            {
+                PlugInLogger.Add("plugin_DatabaseHNMI_Install_failure_SQLException", dropCommandText, exc.Message);
+            }
+        }
+        #endregion
+
+        #endregion
     }
 }
